The comparison export tests only ever start from the red image, which is also the taller of the two and the larger in area. An export that always began with that image, or that took its frame size from the taller or larger one, would still look right in that arrangement. We want the MP4 and the GIF export each covered with the blue, flatter image as the first one as well, checking size, frame count and colour order. The present cases should keep their images, order and checks. This matters because the first image is meant to lead the comparison.

The Export constructor builds the two images from a single width and assigns them to First and Second in a fixed way. First is always the red one at width by three quarters of width, and Second is always the blue one, 16 pixels wider and half as high as the base width. No argument changes that, so every test that builds an Export gets red as First.

That matters because being first coincides with other properties. With width 64, First is 64x48, which is 3072 pixels, and Second is 80x32, which is 2560. The first image is therefore also the taller one and the larger one by area. An export that picked its output size by height or area, or that ordered the images by anything that happens to favour the red one, would agree with one that honours the user's order. The colour checks have the same blind spot: the MP4 case wants red at frame 0, blue at frame 20 and red at frame 41, and the GIF case wants red in its first sample and blue in its second.

The smallest way to separate these properties is to keep the same two images and swap their roles. I give the constructor an optional blueFirst argument, false by default, and build the images as red and blue before assigning them to First and Second. Both are readonly fields, and assigning them as a tuple inside the constructor is legal. Calls that pass only a file name and a width still compile and still get red as First, at the same sizes.

I considered passing arbitrary sizes and colours for both images instead. That would be more flexible, but each call would then carry four numbers and two colours, and the tests need only one other arrangement. Turning the present cases into parameterised ones is another route, but it would put conditionals into their colour and size checks. Separate cases repeat the short frame-reading loop, yet each reads on its own and the present ones keep their assertions word for word.

For the MP4 case with width 64 and blueFirst set, First is 80x32 and Second is 64x48. The expected frame size becomes 80x32, and the centre sample is row 16, column 40, since At takes the row first. The count stays 42, because swapping two stills should not alter the timing. Frame 0 must be blue, frame 20 red and frame 41 blue. An exporter that took the taller image's size would produce 64x48 here and fail, while in the red-first arrangement it would produce 64x48 and look correct.

For the GIF case the same swap means frame 0 should be 80x32 and blue at (40, 16), while frame 15 should be 64x48 and red at (32, 24). GetPixel takes x before y, the reverse of At, so the coordinates have to be written the other way round. I expect 30 frames and a delay of 8, as the delay and the number of steps probably do not depend on which image leads. The colour margins are the ones the red-first GIF check already uses, above 200 for the strong channel and below 60 for the weak one.

One thing rests on code around the harness: ShowImagesAsync has to hand First to the import before Second, and the view model has to keep that order. That is probably so, since the red-first colour checks depend on it, but it is worth confirming when the new cases run. How the exporter fits the second image into the video frame is also open. A centre sample should hold whether it stretches, crops or letterboxes, so I make no claim about the edges.

Both new cases should also pin the ordinary ending, so that a wrong order cannot hide behind an error: no recorded errors and exactly one message. The MP4 case additionally checks the Information level and that no dialog remains active. Other tests in the program construct the nested Dialogs class with a service and a list, and nothing about that class needs to change. The comment above the two images does need rewording, because it states as a fixed fact which one is first.

@@ -40,7 +40,7 @@
         public readonly string Path;
         public ComparisonViewModel2 Workspace = null!;
 
-        public Export(string fileName, int width)
+        public Export(string fileName, int width, bool blueFirst = false)
         {
             // A fresh temporary directory per export keeps the output paths of different tests
             // apart.
@@ -56,9 +56,11 @@
             // The test begins behind the licence gate.
             Container.Resolve<IStateHolder>().SetStates(LicenseType.Perpetual, ActivationState.Active);
             WeakReferenceMessenger.Default.Register<ExportOptions>(this, (_, m) => Toasts.Add(m));
-            // With width 64, the first image is 64x48 red in BGR, and the second is 80x32 blue.
-            First = Solid(width, width * 3 / 4, new Scalar(0, 0, 255));
-            Second = Solid(width + 16, width / 2, new Scalar(255, 0, 0));
+            // With width 64, one image is 64x48 red in BGR, and the other is 80x32 blue. The red
+            // one is the first unless blueFirst is set.
+            var red = Solid(width, width * 3 / 4, new Scalar(0, 0, 255));
+            var blue = Solid(width + 16, width / 2, new Scalar(255, 0, 0));
+            (First, Second) = blueFirst ? (blue, red) : (red, blue);
         }
 
         readonly IStorageFile First, Second;
@@ -130,6 +132,29 @@
     }
 
     [AvaloniaFact]
+    public async Task MP4_takes_its_size_and_starting_colour_from_the_first_image_when_that_is_the_flatter_one()
+    {
+        var e = await new Export("out.jpg", 64, blueFirst: true).ShowImagesAsync();
+
+        await e.Workspace.ExportComparisonCommand.ExecuteAsync(null);
+
+        // The first image is 80x32 here, lower and smaller in area than the second.
+        List<Vec3b> frames = [];
+        using (var video = new VideoCapture(e.Path))
+        using (var frame = new Mat())
+            while (video.Read(frame) && !frame.Empty())
+            {
+                Assert.Equal(new OpenCvSharp.Size(80, 32), frame.Size());
+                frames.Add(frame.At<Vec3b>(16, 40));
+            }
+        Assert.Equal(42, frames.Count);
+        Assert.True(IsBlue(frames[0]) && IsRed(frames[20]) && IsBlue(frames[41]));
+        Assert.Empty(e.Errors);
+        Assert.Equal(NotificationKind.Information, Assert.Single(e.Toasts).GetLevel());
+        Assert.Null(e.Container.Resolve<ISukiDialogManager>().ActiveDialog);
+    }
+
+    [AvaloniaFact]
     public async Task Png_path_gets_a_GIF_morphing_from_the_first_image_to_the_second_and_back()
     {
         var e = await new Export("out.png", 64).ShowImagesAsync();
@@ -155,6 +180,24 @@
     }
 
     [AvaloniaFact]
+    public async Task GIF_starts_from_the_first_image_when_that_is_the_flatter_one()
+    {
+        var e = await new Export("out.png", 64, blueFirst: true).ShowImagesAsync();
+
+        await e.Workspace.ExportComparisonCommand.ExecuteAsync(null);
+
+        using var gif = new MagickImageCollection(e.Path);
+        Assert.Equal(30, gif.Count);
+        Assert.Equal((80u, 32u, 8u), (gif[0].Width, gif[0].Height, gif[0].AnimationDelay));
+        Assert.Equal((64u, 48u), (gif[15].Width, gif[15].Height));
+        var first = gif[0].GetPixels().GetPixel(40, 16).ToColor()!;
+        var second = gif[15].GetPixels().GetPixel(32, 24).ToColor()!;
+        Assert.True(first.B > 200 && first.R < 60 && second.R > 200 && second.B < 60);
+        Assert.Empty(e.Errors);
+        Assert.Single(e.Toasts);
+    }
+
+    [AvaloniaFact]
     public async Task Cancel_in_the_progress_dialog_stops_the_export_and_writes_no_file()
     {
         // A 1920-pixel-wide image makes the export long enough for the cancel to land while it is
